Fetching daily scan statistics by scan id returns rows in no defined order, so anyone who needs a day-by-day series must sort them first. Return each scan's rows oldest first, in a repeatable order, and keep scans together when several ids are requested.

Both GetAllByScanId overloads filter on ScanId and go straight to ToListAsync. Neither query states an order, so the database may hand rows back however its plan finds them, often in insertion order but with no promise of it. These are per-day rows, so their natural reading is chronological, and the statistics tests already sort the single-id result by Date themselves. A caller that forgets to do so works until the plan or the write order changes.

I want the order in the queries rather than applied to the list after loading. It then sits beside the filter, the method signatures stay as they are, and code that depends on IDailyScanStatsRepository gets it without any change. A separate sorted method would leave the unordered reads as a trap. The single-id overload orders by Date and then Id. The collection overload orders by ScanId first, because a plain Date order would interleave the scans.

Take scan-a with rows stored for 3 March, 1 March and 2 March. Today the single-id read may return them as 3, 1, 2; with the ordering it always returns 1, 2, 3. If scan-b also has a row for 1 March, asking for both ids today may give any mix of the four rows, while the new query gives the three scan-a rows in date order and then the scan-b row. Asking for scan-b before scan-a changes nothing, since the order of the given ids is not followed, and the comment should say so.

Two rows of one scan can probably share a Date, which is why Id settles ties; without it those two could swap between calls. No matching rows still gives an empty list. Existing callers that sort by Date keep working, only redundantly. The cost is a database sort over the matched rows, probably small at one row per scan and day, though index coverage still has to be checked. A test should insert dates out of order, include a shared Date, and compare the exact sequence from both overloads.

@@ -37,24 +37,35 @@
 
     /// <summary>
     /// The rows are materialized into a list, so no rows gives an empty list rather than null.
+    /// They are ordered by Date, oldest first, so a caller can read them as a daily series. Rows
+    /// that share a Date are ordered by Id, which keeps the order the same from one call to the
+    /// next.
     /// </summary>
     public async Task<IEnumerable<DailyScanStats>> GetAllByScanId(string scanId,
         CancellationToken cancellationToken = default)
     {
         return await _objectsDbContext.DailyScanStats.AsNoTracking()
             .Where(s => object.Equals(s.ScanId, scanId))
+            .OrderBy(s => s.Date)
+            .ThenBy(s => s.Id)
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
     /// EF Core translates Contains over the id collection into a database-side membership test, so
     /// an empty collection matches nothing and returns an empty list.
+    /// The rows of one scan stay together, oldest first, with Id deciding between rows that share
+    /// a Date. The scans themselves follow the database's ordering of ScanId, not the order in
+    /// which the ids were given.
     /// </summary>
     public async Task<IEnumerable<DailyScanStats>> GetAllByScanId(IEnumerable<string> scanIds,
         CancellationToken cancellationToken = default)
     {
         return await _objectsDbContext.DailyScanStats.AsNoTracking()
             .Where(s => scanIds.Contains(s.ScanId))
+            .OrderBy(s => s.ScanId)
+            .ThenBy(s => s.Date)
+            .ThenBy(s => s.Id)
             .ToListAsync(cancellationToken);
     }
 
